The patient info check accepts a birth date that lies in the future, so a mistyped year passes as valid patient data. A birth date after today should fail with -3, as an unreadable date does, while a birth date of today must still pass.

The birth date check asks only whether DateTime.TryParse can read the text. Anything that parses falls through to the return of 1, and the parsed value in dateResult is never looked at. A well-formed date that no patient can have is therefore treated like a sound one, and swapped digits in a year go unnoticed.

The parsed value is already at hand, so I compare it right after the parse succeeds. I return -3 because that code already covers a date value that cannot be used, whereas -2 stands for a disallowed character, which is not the fault here. A new code would be more specific, but BratavexImageReadAPI takes the result of Execute in two places, and a number it does not know would probably need handling there. The summary at the top lists what -3 means, so it has to mention this case as well.

The comparison is by calendar day, not by instant. Suppose today is 15 June 2024 and the other fields are fine. "2042-06-01" gives 1 at present and will give -3. "2024-06-15 23:00", checked at noon, gives 1 now and must keep giving 1; comparing against the current time would wrongly refuse it, which is why I use the Date part and DateTime.Today. An ordinary past date such as "1980-03-02" stays at 1, and "abc" still fails at the parse with -3.

Some limits remain. Today means the day on the machine running the check, so a newborn registered from a time zone already in the next day could be refused until the local date catches up. A two-digit year that the culture expands into a future year will now be refused too, which I prefer to accepting a date a century off. Text with only a time still parses as today and passes; that is a separate question. Tests should pin yesterday, today with a late hour, and tomorrow, all built from DateTime.Today so they do not age.

@@ -1,7 +1,8 @@
 /*
  * Checks a patient's bridge ID, names and birth date in a fixed order and returns at the first
- * failure: 1 when all pass, -3 for a missing, over-long or unparseable value, -2 for a disallowed
- * character. The bridge ID is checked by BridgeIDValidator, and its code is passed back unchanged.
+ * failure: 1 when all pass, -3 for a missing, over-long or unparseable value or a birth date after
+ * today, -2 for a disallowed character. The bridge ID is checked by BridgeIDValidator, and its code
+ * is passed back unchanged.
  * ValidateExistingBridgeID is separate from Execute and counts the Patients rows that have the
  * same bridge ID.
  */
@@ -83,6 +84,13 @@
                 {
                     return -3;
                 }
+
+                // A patient cannot be born after today. Only the calendar day is compared, so a
+                // birth date of today passes whatever time of day the text carries.
+                if (dateResult.Date > DateTime.Today)
+                {
+                    return -3;
+                }
             }
             
             return 1;
